A session row's header only matches the pause settings at the moment the row is enabled. If the side spin toggle is flipped while the row is on screen, the spin headings and the side spin unit stay on the old choice. The speed, distance and height units have a related problem: every time the row is enabled again, text that was already converted is converted once more. The spin text should follow the toggle while the row is enabled, and units should always be worked out from each label's original text, so that headings can be trusted next to the numbers.

The header text is produced entirely in OnEnable. The spin part reads PauseSettings.instance.sideSpinToggle.value and picks between BackSpinHeaderName and TotalSpinHeaderName, SideHeaderName and SpinAxisHeaderName, and RPMUnits and DegUnits. The units part then passes the current text of seven labels through YardsConverter.Instance.GetUnits and writes each result back to the same label. Both parts are right for the instant they run, and neither has any notion of the setting changing later.

For the spin headings the consequence is easy to follow. Suppose the row is enabled with the toggle on: the labels read "BACK", "SIDE" and "RPM". The player turns the toggle off while the row stays enabled. Nothing touches the labels again, so they go on saying "BACK", "SIDE" and "RPM" until something disables and re-enables the row. With the new behaviour the row notices on its next Update that the toggle no longer matches what it last wrote, and the labels become "T.SPIN", "AXIS" and "DEG".

The units labels suffer from a different cause. Each label is both the input and the output of the conversion, so the original text is lost after the first enable. Say a label starts as "YDS" and, purely as an illustration, the converter answers "M" for it. The first enable passes "YDS"; the second passes "M". Whether the right text comes out then depends on GetUnits accepting its own output and being able to map it back when the setting changes, which this class has no business assuming. If the text is kept aside, the second enable passes "YDS" again, and so does every one after it.

So the row needs to remember two things: the text each units label had before its first conversion, and the toggle value the spin headings were last written for. I keep the labels and their texts as two parallel arrays, unitsLabels and originalUnits, which also turns seven near-identical assignments into one loop. The toggle value is a nullable bool, shownSideSpin, so that "never written" is distinct from both "on" and "off".

I record the original texts on the first OnEnable and not in Awake. That keeps the reading of the labels at the point where OnEnable already reads them, after the spin text, so a row with an unassigned units label still gets as far as the spin text before failing. originalUnits is assigned only once the whole array has been filled, so an interrupted first attempt is not mistaken for a finished one.

For following the toggle, I considered subscribing to a change event on sideSpinToggle. The code here relies only on its value property, and a subscription would also need matching removal on disable, plus handling for a PauseSettings that does not exist yet when the row is enabled. Comparing one bool in Update needs none of that, costs next to nothing per header row, and writes label text only when the value really differs. It stops by itself when the row is disabled, because Unity does not call Update then.

OnEnable still writes the spin text unconditionally whenever a PauseSettings instance exists, so a re-enabled row is correct at once and does not wait for its first Update. The missing-instance case changes in one respect. Today the labels keep their current text until the next enable; now they keep it only until an instance appears, at which point Update finds that shownSideSpin does not match and fills them in. That seems the right reading of "follow the setting". If the instance goes away again, Update returns early and the last text stays.

I deliberately leave the units out of Update. Following them live would mean calling GetUnits for seven labels on every frame without knowing what that call costs, and it takes text, not a setting I could compare cheaply. Units are therefore still refreshed on enable, as now, only from a dependable input.

One thing still has to be checked outside this class: the shot values under these headings. If they are reformatted as soon as the toggle flips, the headings now keep pace with them. If they wait for a rebuild, the headings could briefly run ahead of the numbers, and that code would probably want the same treatment.

Callers should not notice any difference in how they use the row. SessionGraph sets the public label's text to the club name, and neither the spin text nor the units loop writes to that field. The history scene setup attaches the component by type, which still works because the new state is private and needs nothing assigned in the inspector. A row cloned from a template records whatever text its own labels carry when it is first enabled, so a template that has already been converted passes that converted text on, just as it does now.

A test should enable a row with the toggle on, check the three spin texts, flip the toggle, let a frame pass and expect "T.SPIN", "AXIS" and "DEG", then flip back and expect the first set again. A second should enable, disable and enable a row with a units setting changed in between, and expect each of the seven labels to equal GetUnits applied to its starting text. A third should enable a row before any PauseSettings exists, confirm the spin text is untouched, then create one and expect the headings to match it after the next frame.

@@ -1,7 +1,8 @@
 /*
  * Fills in a session row's header and swatch. When enabled, it shows the delete-shot header items
  * only in one named scene, picks the spin header and unit text from the pause settings toggle, and
- * runs each speed, distance and height units label through YardsConverter. SetUpSwatchColor tints
+ * runs each speed, distance and height units label's original text through YardsConverter. While
+ * enabled, it keeps the spin text in step with that toggle. SetUpSwatchColor tints
  * a private copy of the swatch texture, and SetCollapseButtonLabel sets the collapse button's
  * text.
  */
@@ -25,6 +26,10 @@
     [SerializeField] UILabel _rollDistanceUnitsLabel;
     [SerializeField] UILabel _totalDistanceUnitsLabel;
     [SerializeField] UILabel _heightUnitsLabel;
+    // The labels YardsConverter fills in and, at the same index, the text each one had before its
+    // first conversion. Both are set on the first OnEnable.
+    UILabel[] unitsLabels;
+    string[] originalUnits;
     private const string BackSpinHeaderName = "BACK";
     private const string SideHeaderName = "SIDE";
     private const string SpinAxisHeaderName = "AXIS";
@@ -34,6 +39,9 @@
 
     Color32 swatchColor;
     Texture2D swatchCopy;
+
+    // The toggle value the spin headers were last written for; null until they are first written.
+    bool? shownSideSpin;
 
     void OnEnable()
     {
@@ -46,24 +54,26 @@
             headerObject.FindChild("DeleteShotButton").gameObject.SetActive(true);
         }
 
-        // With the toggle on, the headers read "BACK", "SIDE" and "RPM"; with it off, "T.SPIN",
-        // "AXIS" and "DEG". With no PauseSettings instance, they keep their current text.
+        // With no PauseSettings instance, the spin headers keep their current text until Update
+        // finds one.
         if(PauseSettings.instance != null)
-        {
-            _backSpinLabel.text = PauseSettings.instance.sideSpinToggle.value ? BackSpinHeaderName : TotalSpinHeaderName;
-            _sideSpinLabel.text = PauseSettings.instance.sideSpinToggle.value ? SideHeaderName : SpinAxisHeaderName;
-            _sideSpinUnitsLabel.text = PauseSettings.instance.sideSpinToggle.value ? RPMUnits : DegUnits;
-        }
+            ShowSpinHeaders(PauseSettings.instance.sideSpinToggle.value);
 
-        // Each label's own current text is the input, so a second OnEnable feeds the already
-        // converted text back into GetUnits.
-        _ballSpeedUnitsLabel.text = YardsConverter.Instance.GetUnits(_ballSpeedUnitsLabel.text);
-        _clubSpeedUnitsLabel.text = YardsConverter.Instance.GetUnits(_clubSpeedUnitsLabel.text);
-        _offlineDistanceUnitsLabel.text = YardsConverter.Instance.GetUnits(_offlineDistanceUnitsLabel.text);
-        _carryDistanceUnitsLabel.text = YardsConverter.Instance.GetUnits(_carryDistanceUnitsLabel.text);
-        _rollDistanceUnitsLabel.text = YardsConverter.Instance.GetUnits(_rollDistanceUnitsLabel.text);
-        _totalDistanceUnitsLabel.text = YardsConverter.Instance.GetUnits(_totalDistanceUnitsLabel.text);
-        _heightUnitsLabel.text = YardsConverter.Instance.GetUnits(_heightUnitsLabel.text);
+        // The recorded text is always the input, so converted text never goes back into GetUnits.
+        if (originalUnits == null)
+            RecordOriginalUnits();
+        for (int i = 0; i < unitsLabels.Length; i++)
+            unitsLabels[i].text = YardsConverter.Instance.GetUnits(originalUnits[i]);
+    }
+
+    void Update()
+    {
+        // The toggle can flip, or PauseSettings can first appear, while the row is enabled.
+        if (PauseSettings.instance == null)
+            return;
+        bool sideSpin = PauseSettings.instance.sideSpinToggle.value;
+        if (shownSideSpin != sideSpin)
+            ShowSpinHeaders(sideSpin);
     }
 
     public void SetUpSwatchColor(Color32 newColor)
@@ -98,4 +108,29 @@
         UILabel collapseLabel = collapseButton.GetComponent<UILabel>();
         collapseLabel.text = labelText;
     }
+
+    void ShowSpinHeaders(bool sideSpin)
+    {
+        // With the toggle on, the headers read "BACK", "SIDE" and "RPM"; with it off, "T.SPIN",
+        // "AXIS" and "DEG".
+        shownSideSpin = sideSpin;
+        _backSpinLabel.text = sideSpin ? BackSpinHeaderName : TotalSpinHeaderName;
+        _sideSpinLabel.text = sideSpin ? SideHeaderName : SpinAxisHeaderName;
+        _sideSpinUnitsLabel.text = sideSpin ? RPMUnits : DegUnits;
+    }
+
+    void RecordOriginalUnits()
+    {
+        unitsLabels = new UILabel[]
+        {
+            _ballSpeedUnitsLabel, _clubSpeedUnitsLabel, _offlineDistanceUnitsLabel,
+            _carryDistanceUnitsLabel, _rollDistanceUnitsLabel, _totalDistanceUnitsLabel,
+            _heightUnitsLabel
+        };
+        string[] units = new string[unitsLabels.Length];
+        for (int i = 0; i < units.Length; i++)
+            units[i] = unitsLabels[i].text;
+        // Assigned last, so a recording that failed part way is not taken for a complete one.
+        originalUnits = units;
+    }
 }
